The keyboard tests show that frames typed at the port in use turn the camera, but not that a port which has been given up goes quiet. When the options move the keyboard, the old pair's keyboard end is thrown away, so nothing shows that it ever steered the camera or that it has stopped doing so. A stopped keyboard has no case of its own either. Please cover both: frames typed at a released port must leave the camera as it was. Otherwise a forgotten keyboard could go on turning a camera unnoticed.

The move case says in its summary that the port the keyboard had is closed and the saved one opened. At the level of frames, though, it only follows half of that. It creates the pair called old with `out _`, so the keyboard end of that pair is discarded and nobody can type there. The one frame it sends, `K,99,004,00\r`, goes to the new pair and is expected to give command 6 with parameter 12.

That leaves two questions open. The first is whether the old port was steering the camera before the move. If it was not, a later silence there says nothing. The second is whether a frame typed at the old end after the move still reaches the camera, which is what an operator in front of a replaced keyboard would notice.

Stopping raises the same question in a simpler form. `StopControl` is what ends the keyboard's work, and its visible effect should be that the port closes and later frames do nothing. I want a separate case for it, because a move involves stopping and starting together and would not tell me which half went wrong.

The obvious tool for a negative check is to wait with `Turned` for the unwanted position and expect false. I do not like that. `Turned` leans on `Hosts.WaitFor`, whose time limit belongs to positive waits and is probably long, and it would only rule out one particular wrong position. The statement I want is that the last command stays exactly what it was, whatever else might have been sent.

So I give the tests a small counterpart, `Stays`, which reads the last command and parameter twenty times with a 50 millisecond sleep after each look, and returns false at the first difference. That costs about a second per use. It happens once in the stop case and once in the move case, which is acceptable. It needs `System.Threading` for the sleep.

The check has to be able to fail, and here the way data is delivered matters. Mono's `SerialPort` does not raise `DataReceived` by itself, so the tests raise it through `RaiseDataReceived`. If `Stays` only watched the camera, a port wrongly left open would hold its bytes and never hand them over, and the case would pass for the wrong reason. `Stays` therefore takes the ports to watch and raises the event for each of them on every look.

That meets a limit in `RaiseDataReceived`: it asks for `port.BytesToRead` straight away, and that property throws `InvalidOperationException` on a closed port. A closed port is precisely what I now pass in. I make the condition check `port.IsOpen` first. For an open port the outcome is the same as before, and a closed one raises nothing, as a real port would. The comment above the method has to mention the open port too.

Take the stop case with concrete values. The keyboard gets `K,97,002,00\r` and the camera goes to 4 and 6, then `K,98,003,00\r` and it goes to 2 and 9. Both pairs are the ones the first test already expects for these frames. After `StopControl` I expect `port.IsOpen` to be false and type `K,99,004,00\r`. If the keyboard still listened, the camera would go to 6 and 12 and `Stays(2, 9, port)` would return false; if it has let go, the pair remains 2 and 9 for all twenty looks.

The move case follows the same pattern. Today the old pair receives no frame at all and the new one receives one, ending at 6 and 12. With the extra steps, `K,97,002,00\r` at the old end must first give 4 and 6, which proves that end is live. After the settings are saved and the keyboard started again, `K,99,004,00\r` at the new end must give 6 and 12 as now. Then `K,98,003,00\r` goes to the old end, and the camera must stay at 6 and 12 rather than go to 2 and 9. I watch both the old and the new port there, so it does not matter by which route a stray frame would arrive.

There is a trap in the order of positions. The stand-in may remember its last command from one test to the next; I have not checked whether logging in clears it. If one case ended where another begins, the first `Turned` could succeed before its frame had arrived. That is why the stop case uses two frames before stopping: every case begins by reaching 4 and 6, and none ends there. I use only frames whose results the file already states, so I am not guessing at how other codes or speeds are translated.

The keyboard end stays open for the whole of each case, since opening and closing it between frames would add an event that has nothing to do with the question. What I do rely on is that the terminal pair outlives the closing of its COM end. As far as I know `socat` probably keeps the pair in this use, but it should be confirmed when the cases first run. If it did not, typing at the old end would fail with an input error rather than pass silently, so the mistake would at least be loud.

With frames now typed in several places, the three lines that encode, write and flush would be repeated each time. I put them in one helper, `TypeFrame`, and let the existing loop and the move case use it as well. The bytes and their order stay the same, and the assertions that follow them stay as they are. The first test otherwise needs nothing.

I considered also moving the keyboard back to its first port and typing again. The trouble is that the frame typed there while nobody listened may still be waiting in the terminal, and would be delivered as soon as the port reopened. What the keyboard ought to do with such a frame is a separate decision, so I leave that out.

In the stop case the `finally` block calls `StopControl` once more. That keeps the cleanup right when an assertion fails earlier, and stopping an already stopped keyboard is probably harmless, though this too should be confirmed on the first run. The saved port setting is put back there and the server logged out, so the case should leave little behind for its neighbours.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using BELLETO.Model.Common;
 using BELLETO.Model.ISDK;
 using BELLETO.Model.OtherSDK;
@@ -16,10 +17,10 @@
     // camera on the video platform's stand-in.
     public class KeyboardTests
     {
-        /// <summary>Mono's SerialPort never raises DataReceived: it is raised here, as .NET's does, while bytes wait.</summary>
+        /// <summary>Mono's SerialPort never raises DataReceived: it is raised here, as .NET's does, while bytes wait at an open port.</summary>
         private static void RaiseDataReceived(SerialPort port)
         {
-            if (port.BytesToRead > 0)
+            if (port.IsOpen && port.BytesToRead > 0)
                 typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(SerialDataReceivedEventArgs) }, null)
                     .Invoke(port, new object[] { null });
         }
@@ -32,6 +33,32 @@
                 Platform.NP_STANDIN_LastPtz("av/gate/1", out int lastCmd, out int lastParam);
                 return lastCmd == cmd && lastParam == param;
             });
+        }
+
+        /// <summary>
+        /// Whether the camera's last command stays the given one for a second, while whatever still arrives at the
+        /// ports is handed to the keyboard.
+        /// </summary>
+        private static bool Stays(int cmd, int param, params SerialPort[] ports)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                foreach (var port in ports)
+                    RaiseDataReceived(port);
+                Platform.NP_STANDIN_LastPtz("av/gate/1", out int lastCmd, out int lastParam);
+                if (lastCmd != cmd || lastParam != param)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>Types one frame at the keyboard's end.</summary>
+        private static void TypeFrame(FileStream typing, string frame)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(frame);
+            typing.Write(bytes, 0, bytes.Length);
+            typing.Flush();
         }
 
         /// <summary>A pseudo-terminal pair: the keyboard's end and the COM port's end.</summary>
@@ -70,9 +97,7 @@
                 {
                     foreach (string frame in new[] { "K,97,002,00\r", "K,98,003,00\r" })
                     {
-                        byte[] bytes = Encoding.ASCII.GetBytes(frame);
-                        typing.Write(bytes, 0, bytes.Length);
-                        typing.Flush();
+                        TypeFrame(typing, frame);
                         Assert.True(frame.Contains(",97,") ? Turned(port, 4, 6) : Turned(port, 2, 9));
                     }
                 }
@@ -85,16 +110,51 @@
             }
         }
 
+        /// <summary>A stopped keyboard closes its port: frames typed there afterwards leave the camera as it was.</summary>
+        [Fact]
+        public void FramesTypedAtAStoppedKeyboardLeaveTheCameraAlone()
+        {
+            using var hosts = new Hosts();
+            PtyPair(hosts, "stop", out string keyboardEnd, out string comPort);
+            var server = Platform.LoginWithTree();
+            var keyboard = GlobalSDKData.KeyboardA;
+            string oldPort = GlobalManager.ParamM["Keyboard_com"];
+            GlobalManager.ParamM["Keyboard_com"] = comPort;
+            try
+            {
+                keyboard.RelationEncoder = Platform.Entity("av/gate/1");
+                keyboard.StartControl();
+                var port = Port(keyboard);
+                using var typing = new FileStream(keyboardEnd, FileMode.Open, FileAccess.Write);
+                TypeFrame(typing, "K,97,002,00\r");
+                Assert.True(Turned(port, 4, 6));
+                TypeFrame(typing, "K,98,003,00\r");
+                Assert.True(Turned(port, 2, 9));
+
+                keyboard.StopControl();
+                Assert.False(port.IsOpen);
+                TypeFrame(typing, "K,99,004,00\r");
+                Assert.True(Stays(2, 9, port));
+            }
+            finally
+            {
+                keyboard.StopControl();
+                GlobalManager.ParamM["Keyboard_com"] = oldPort;
+                server.ServerLogout();
+            }
+        }
+
         /// <summary>
         /// The options dialog's OK saves the keyboard page (AdvancedOperator → KeyboardOperator.ExOKCommand: the port,
         /// the rate, the data bits, the parity as its index among COMParity's names, the stop bits) and starts the
-        /// keyboard again: the port it had is closed, the saved one opened with the saved line settings.
+        /// keyboard again: the port it had is closed, the saved one opened with the saved line settings. Frames typed
+        /// at the port it had turned the camera before, and no longer do.
         /// </summary>
         [Fact]
         public void KeyboardSettingsSavedInTheOptionsMoveTheKeyboardToTheirPort()
         {
             using var hosts = new Hosts();
-            PtyPair(hosts, "old", out _, out string oldCom);
+            PtyPair(hosts, "old", out string oldKeyboardEnd, out string oldCom);
             PtyPair(hosts, "new", out string keyboardEnd, out string newCom);
             var server = Platform.LoginWithTree();
             var keyboard = GlobalSDKData.KeyboardA;
@@ -107,6 +167,10 @@
                 var oldPort = Port(keyboard);
                 Assert.True(oldPort.IsOpen);
                 keyboard.RelationEncoder = Platform.Entity("av/gate/1");
+
+                using var oldTyping = new FileStream(oldKeyboardEnd, FileMode.Open, FileAccess.Write);
+                TypeFrame(oldTyping, "K,97,002,00\r");
+                Assert.True(Turned(oldPort, 4, 6));
 
                 var saved = new[] { newCom, "19200", "8", "0", "2" };
                 for (int i = 0; i < settings.Length; i++)
@@ -123,10 +187,12 @@
                 Assert.Equal(StopBits.Two, port.StopBits);
                 using (var typing = new FileStream(keyboardEnd, FileMode.Open, FileAccess.Write))
                 {
-                    byte[] bytes = Encoding.ASCII.GetBytes("K,99,004,00\r");
-                    typing.Write(bytes, 0, bytes.Length);
-                    typing.Flush();
+                    TypeFrame(typing, "K,99,004,00\r");
                     Assert.True(Turned(port, 6, 12));
+
+                    // The keyboard left at the old port is no longer heard.
+                    TypeFrame(oldTyping, "K,98,003,00\r");
+                    Assert.True(Stays(6, 12, oldPort, port));
                 }
             }
             finally
